A parameterised INSERT whose VALUES clause lists several rows loses every row after the first when it is batched for export. The generated SQL is valid, so the data goes missing without any error. Every row of such a statement should reach the batched text, in order and with the right parameter values. Single-row INSERTs must keep producing exactly the text they produce today.

AppendValues takes the list of VALUES rows from insert.g() and then reads only rows.L(0). The comment above it says as much: only the first row is used. Nothing there checks whether the list holds more, and nothing fails when it does. The parameter counter also starts at zero and only moves through that first row, so the parameters belonging to later rows are ignored along with the rows themselves. For an export this is the worst kind of failure, because the resulting statement is well formed and simply inserts too little.

Take an INSERT with VALUES (?,10),(?,20) into numeric columns, with parameters whose text is 1 and 2. Today the method appends 1,10 and stops; the value 2 and the literal 20 never appear. With the new lines it appends 1,10),(2,20, which sits between the outer parentheses that the callers write and so becomes two complete rows. A statement with one row never enters the loop, so it still gives the same text as before.

I move the body that writes one row into AppendRow, which receives the row and the current parameter position and returns the next position. Carrying that position across rows is the essential part: restarting it for each row would repeat the first row's parameters instead of dropping data, which is no better. Another option is to send multi-row INSERTs through the path that renders a full statement, but they would then probably stop being merged with neighbouring INSERTs, which is what this class exists for. I also keep the read of rows.L(0) outside the loop. A plain loop from zero would write an empty row for an INSERT that has no VALUES rows at all, and MySQL may accept that as a row of defaults; reading the first row unconditionally leaves that case behaving as it does now.

The size check needs no new arithmetic, since it measures whatever rowBuffer holds, but its outcome can change. With 900 pending characters, a factor of 4 and a limit of 4000, a call whose two rows take 95 characters each is measured today as a single 95-character row: 3980 plus 5 is 3985, and it fits. Now the buffer holds 190 characters, giving 4360 plus 5, so the pending statement is flushed first. I keep the rows of one call together rather than splitting them at the limit, so one source statement is never spread over two batches. The comment there should say so, and the file header should no longer speak of single-row INSERTs only.

A test should pin down a two-row INSERT with parameters in both rows, and one mixing literals and parameters unevenly, so that a reset or skipped position shows up. It should also cover a two-row call that follows an already open INSERT, both under and over the limit, and a single-row INSERT whose text stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Batches statements for a MySQL-style export. Consecutive single-row INSERTs with parameters are
+ * Batches statements for a MySQL-style export. Consecutive INSERTs with parameters are
  * merged into one multi-row INSERT until an estimated byte size would pass a limit. Every other
  * statement is rendered as full SQL text. aJ is the entry point: on each call it either extends
  * the pending text in sql or moves that text into batches and starts anew. Callers read finished
@@ -72,7 +72,8 @@
 NyK charset = u.x().K().B();
 // Estimated bytes are characters times the charset factor q(). Example: 900 pending chars, a
 // 95-char row and q() of 4 give 3980, and 3980 plus 5 is 3985, which fits a limit of 4000 and is
-// appended; over the limit, the statement is flushed and a new INSERT starts with this row.
+// appended; over the limit, the statement is flushed and a new INSERT starts with this row. When
+// one call brings several rows, they are measured together and never split between statements.
 int size = (sql.F() + rowBuffer.F()) * charset.q();
 if (size + 4 + 1 <= u.x().Kx()) {
 sql.YX(rowBuffer.ToString());
@@ -133,11 +134,20 @@
 sql.YX(generator.Gc(n.x()));
 }
 private void AppendValues(NQN target, NQN escaped, bool[] quote, dUz parameters, Lyx insert) {
-// Only the first VALUES row of the parsed statement is used; parameters are consumed in order, one
-// for each non-literal value.
+// Writes every VALUES row of the parsed statement. The callers write the opening parenthesis of
+// the first row and the closing one of the last, so only the separators between rows are added.
 LjW<Ljj[]> rows = insert.g();
-Ljj[] values = rows.L(0);
-int parameterIndex = 0;
+int parameterIndex = AppendRow(target, escaped, quote, parameters, rows.L(0), 0);
+for (int i = 1; i < rows.M(); i++) {
+target.YX("),(");
+parameterIndex = AppendRow(target, escaped, quote, parameters, rows.L(i), parameterIndex);
+}
+}
+/// <summary>
+/// Writes the values of one row. Parameters are consumed in order from parameterIndex on, one for
+/// each non-literal value; the result is the index of the next unused parameter.
+/// </summary>
+private int AppendRow(NQN target, NQN escaped, bool[] quote, dUz parameters, Ljj[] values, int parameterIndex) {
 NQN hex = new NQN();
 for (int i = 0; i < values.Length; i++) {
 Lxm value = (Lxm)values[i];
@@ -185,6 +195,7 @@
 target.YX(",");
 }
 }
+return parameterIndex;
 }
 private static bool NeedsQuotes(int type) {
 switch (type) {
